A counter's valor can only be changed today by reading the row and then writing the whole row back with a new number. Two callers that do this to the same counter at the same moment both start from the same value, and one of the increments disappears. Callers need a way to add an amount to a stored counter, chosen by id, as a single database operation that returns the resulting value. A NULL valor should count from zero, and an id with no row should be reported as null. Existing create, update, delete and search calls must behave as they do now.

The table holds counters, yet the only way to change a stored valor is actualizarConfigcontadores, whose statement sets nombre and valor from whatever the entity carries and uses id only to pick the row. The number written is absolute. To add one, a caller has to learn the current value first, do the sum in memory, and send the total back. Nothing in that UPDATE checks that the row still holds the value the sum started from.

The weakness shows with two callers and a counter at 41. Both read 41, both compute 42, and both send an UPDATE with valor = 42. The row ends at 42 although two increments were asked for, and both callers believe 42 is theirs alone. If the counter hands out numbers, that is a duplicate. With an addition done by the server, the first UPDATE takes the row from 41 to 42 and the second, which has to wait for the row, takes it from 42 to 43. Each caller gets its own result back.

So I want an operation whose SQL says how much to add, not what the total is. SQL Server lets an UPDATE assign a column and a variable together, in the form SET @variable = column = expression, so a single statement can both store the new total and report it. Following the UPDATE with a separate SELECT would open the gap again, because another caller could increment between the two unless both ran inside a transaction.

Another route is to keep the existing update and add the old valor to its WHERE clause, so that a stale write touches no row. That detects the conflict but leaves every caller writing a retry loop, and it changes what actualizarConfigcontadores means for those who already use it. The service layer passes its updates straight through to that method, so I leave its statement alone. Its comment should warn, though, that valor is replaced along with the rest and can overwrite an increment made since the read.

The row should be selected by id, not by nombre. The search method's own comment says nombre is not unique in its query, and an increment by name could move several rows at once while reporting only one result. The id is what the update and the delete already take, and buscarConfigcontadores fills it in on the entity it returns, so a caller that has looked a counter up by name already holds the right key.

A NULL valor needs a decision. In SQL, NULL plus anything is NULL, so a plain valor + @incremento would leave such a counter stuck for ever. The search reads a NULL valor as 0, and the increment should agree: ISNULL(valor, 0) + @incremento turns NULL with an increment of 5 into 5, the same total a caller would reach by reading 0 and adding 5 itself. I note that agreement next to the existing remark on NULL, so the two do not drift apart.

The other case is an id with no row. The assignment then never happens, and an output-only parameter comes back as DBNull, whatever placeholder its Value held beforehand. Convert.ToInt32, which the insert uses for its new id, would throw on DBNull. Returning 0 would be worse, since 0 is a legitimate total, for instance after adding -3 to 3. The getNullableInt helper that already copes with a NULL valor column fits here, so the result is an int? and null means that nothing was incremented.

Getting the total back needs an integer output parameter set up exactly like the one the insert builds for @idRetorno: Int32, a starting Value of 0, direction Output. With a second user for that setup, I prefer one private method that takes the parameter name over two copies of the same five lines. The insert keeps the same name, type, starting value and direction, so the id it stores on the entity and returns is obtained as before.

I put no limits on the amount. A negative number subtracts, and zero leaves the total as it is and returns it. The parameter travels as Int32, and the column is probably an int as well; in that case a sum beyond its range makes the statement fail on the server and leaves the row unchanged, which I think is better than wrapping. The service does not use the new operation by this change alone, and whichever code advances counters should move over to it as a separate step.

A test against a real database should pin down five things: 41 plus 1 returns 42 and a later search also gives 42; NULL plus 5 returns 5; 3 plus -3 returns 0 and not null; an unknown id returns null and creates no row; and many parallel increments of 1 finish at the starting value plus their number, with no result returned twice. An insert should also be checked for still returning its new id, because its parameter setup moves into the shared method.

@@ -3,6 +3,9 @@
  * database that ObtenerConfiguracion.getCadenaConexion picks for instancia and numEmpresa. Each
  * method builds its own parameter list and passes it, with the SQL text, to
  * FactoriaConexionSqlServer to run. No state is kept between calls.
+ *
+ * To advance a counter, use incrementarConfigcontadores: it adds inside the database, whereas
+ * reading a row and writing it back can lose an increment made by somebody else in between.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,7 @@
             // The output parameter is passed separately from the Parametro list. After the write,
             // its Value holds the new id, which Convert.ToInt32 turns into the int that is stored
             // on the entity and returned.
-            SqlParameter pRetorno = new SqlParameter();
-            pRetorno.DbType = DbType.Int32;
-            pRetorno.ParameterName = "@idRetorno";
-            pRetorno.Value = 0;
-            pRetorno.Direction = ParameterDirection.Output;
+            SqlParameter pRetorno = crearParametroSalida("@idRetorno");
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), strSQL, parametros, pRetorno);
             configcontadores.id = Convert.ToInt32(pRetorno.Value);
@@ -44,7 +43,8 @@
         {
             // Every column is rewritten from the entity, and id only selects the row. The entity
             // must therefore carry a real id from a read or a create; an id with no row updates
-            // nothing.
+            // nothing. valor is replaced as well, so an increment made by another caller since the
+            // entity was read is overwritten.
             string strSQL = "UPDATE configcontadores SET nombre = @nombre, valor = @valor WHERE id = @id";
 
             List<Parametro> parametros = new List<Parametro>();
@@ -55,6 +55,27 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), strSQL, parametros);
         }
 
+        public int? incrementarConfigcontadores(string instancia, int numEmpresa, int id, int incremento)
+        {
+            // One UPDATE both stores the new total and copies it into the output parameter
+            // @nuevoValor, so simultaneous increments of the same counter are all kept and each
+            // caller gets the total that its own increment produced. A NULL valor counts from 0,
+            // and a negative incremento subtracts.
+            string strSQL = "UPDATE configcontadores SET @nuevoValor = valor = ISNULL(valor, 0) + @incremento WHERE id = @id";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "id", id));
+            parametros.Add(new Parametro(DbType.Int32, "incremento", incremento));
+
+            SqlParameter pNuevoValor = crearParametroSalida("@nuevoValor");
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), strSQL, parametros, pNuevoValor);
+
+            // With no row for this id the assignment never runs and the parameter comes back as
+            // DBNull. That is returned as null, because 0 is a valid total.
+            return FactoriaConexionSqlServer.getNullableInt(pNuevoValor.Value);
+        }
+
         public void eliminarConfigcontadores(string instancia, int numEmpresa, int id)
         {
             string strSQL = "DELETE FROM configcontadores WHERE id = @id";
@@ -63,6 +84,18 @@
             parametros.Add(new Parametro(DbType.Int32, "id", id));
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), strSQL, parametros);
+        }
+
+        // Builds an integer parameter that the SQL text assigns and the caller reads after the
+        // write. nombreParametro includes the leading @.
+        private static SqlParameter crearParametroSalida(string nombreParametro)
+        {
+            SqlParameter parametro = new SqlParameter();
+            parametro.DbType = DbType.Int32;
+            parametro.ParameterName = nombreParametro;
+            parametro.Value = 0;
+            parametro.Direction = ParameterDirection.Output;
+            return parametro;
         }
 
         public configcontadores buscarConfigcontadores(string instancia, int numEmpresa, string nombre)
@@ -83,7 +116,7 @@
             configcontadores.id = Convert.ToInt32(fila["id"]);
             configcontadores.nombre = FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
             // A NULL valor is read as 0, so a missing value and a stored zero look the same to
-            // callers.
+            // callers. incrementarConfigcontadores treats NULL as 0 too, and the two must agree.
             configcontadores.valor = FactoriaConexionSqlServer.getNullableInt(fila["valor"]) ?? 0;
             return configcontadores;
         }
